When assigning a material to a part fails, the error only says that the required material was not found or that a preview is null. Users cannot tell which material was meant or whether the library was searched at all. The errors should say so.

There are two ways a material assignment fails here because of the material itself. The lookup throws "Required material not found." when nothing matches, and the setter throws "Original material preview is null." when the material it found has no preview. Both stop at the right moment, but neither carries any detail. A script that sets materials on many sub-parts gets the same sentence for each failure, although the values needed to explain it are at hand when the exception is created.

For the lookup I want the message to hold the requested Id and name, since the last attempt before the throw already compares by `materialInfo.Name.Value`. There is also a quieter cause: if `LibrarySystem.Provider` is null, library materials cannot be found, and a perfectly valid library material looks like a typo. I add a sentence for that case only. `materialInfo` itself can be null when the default colour is requested, so that case needs its own text; formatting the Id there would replace a clear error with a null reference.

Take a request with Id 42 and name Oak that matches nothing while no provider is set. Today it gives "Required material not found." With the new text it gives "Required material not found: no material has Id '42' or name 'Oak'. The material library is not available, so only predefined materials were searched." With a provider present, the second sentence is absent. For a found material Oak without a preview, the message now names Oak and its Id and says that the part was not changed, which holds because the check comes before `pi.SetValue`.

I keep the exception types and the conditions, so code that catches by type is unaffected; only code comparing the full text would notice, and the lookup message still begins with the same words. I considered returning a fallback material instead, but that would hide the mistake. Tests should pin the three lookup messages and the preview one, and that `Material_UI` keeps its value after a preview failure. Whether the exception resolver passes these texts through intact still has to be checked.

@@ -88,7 +88,9 @@
                 // FindMaterial generates previews only for colour-only materials, so any other
                 // material without a preview stops here before the part is changed.
                 if (material.Original.Preview == null)
-                    throw new Exceptions.InternalErrorException("Original material preview is null.");
+                    throw new Exceptions.InternalErrorException(
+                        $"Material '{material.Original.Name}' (Id '{material.Original.Id}') has no preview, " +
+                        "so it cannot be assigned. The part was not changed.");
                 pi.SetValue(part, material);
                 Occurrences.BaseOccurrence.InvokePropertyChangeCommand(part, pi.Name, oldValue, material);
 
@@ -125,7 +127,17 @@
                     material = Core.Appearance.Material.GetPredefinedMaterials().FirstOrDefault(m => m.Name == (string)materialInfo.Name.Value);
             }
             if (material == null)
-                throw new Exceptions.ArgumentException("Required material not found.");
+            {
+                // Without a materialInfo the default colour was requested, so there is no Id or name to report.
+                if (materialInfo == null)
+                    throw new Exceptions.ArgumentException("Required material not found: no material exists for the default colour.");
+
+                string message = $"Required material not found: no material has Id '{materialInfo.Id}' or name '{materialInfo.Name.Value}'.";
+                // A missing provider makes every library material look unknown, so the message says so.
+                if (Core.Library.LibrarySystem.Provider == null)
+                    message += " The material library is not available, so only predefined materials were searched.";
+                throw new Exceptions.ArgumentException(message);
+            }
 
             // Colour-only materials get a preview generated here, which lets them pass the preview
             // check in SetMaterial.
